Checking a file for broken references means taking its ReferencedFileDescriptors collection, looping over it with an untyped foreach, casting every item to FileDescriptor, and testing ReferenceMissing. This happens at every call site. The pattern is easy to get subtly wrong and adds noise wherever a release check needs it. Callers should be able to ask a file directly for its missing references, their full file names, its resolved references, and whether anything is missing at all. The existing COM contract must stay untouched: dispatch ids, GUIDs and enum values must not change.

These interop declarations describe only what the program needs from the server. File exposes ReferencedFileDescriptors as a FileDescriptorsEnumerator. That collection redeclares GetEnumerator with DispId(-4) and the enumerator custom marshaler, so a foreach over it reaches the server's IEnumVARIANT. FileDescriptor carries FullFileName and ReferenceMissing. The pieces needed to find broken references are all here, but only as raw COM surface.

The gap is in how that surface has to be used. GetEnumerator returns a non-generic IEnumerator, so every item comes out as object. A caller who wants the missing references has to write the loop, the cast to FileDescriptor, and the ReferenceMissing test each time. None of that is hard, but it is the whole job of a reference check. Having it repeated at every call site invites slips such as testing the wrong flag or losing the enumeration order.

I want to avoid adding members to the interfaces. The interfaces are dispinterfaces bound by DispId, and any new property would need the server's exact dispatch id; a wrong guess fails only at run time. The stand-in types the program uses for testing also implement these interfaces: the generic Items<T> list implements FileDescriptorsEnumerator, and a Ref class implements FileDescriptor. Every member I add to an interface would have to be implemented there too, and an indexer returning FileDescriptor would clash with List<T>'s indexer. Extension methods leave the COM contract and every implementer exactly as they are, and they still let callers write the check as one call on a File.

The first piece is a typed view of the collection. A static FileDescriptorsEnumeratorExtensions class gets a Descriptors method. It iterates the FileDescriptorsEnumerator with foreach, declaring the loop variable as FileDescriptor, and yields each item. Because the interface hides IEnumerable.GetEnumerator with its own COM-bound version, the foreach binds to the DispId(-4) method, so the marshaled enumerator is the one walked. The cast happens once, inside the iterator. It is a QueryInterface on the runtime callable wrapper, which works for embedded type-equivalent interfaces. I place this class between FileDescriptorsEnumerator and FileDescriptor so it sits beside the collection it serves.

The second piece is a FileExtensions class right after the File interface. MissingReferences filters Descriptors() on ReferenceMissing. ResolvedReferences is the complement with the negated test. MissingReferenceNames projects the missing descriptors onto FullFileName, which is what a report or log line actually wants. HasMissingReferences answers the yes-or-no question with Any(), so it stops at the first broken reference instead of walking the whole collection. This needs System.Linq for Where, Select and Any, and System.Collections.Generic for IEnumerable<T>. Neither is imported today, so both usings go next to the existing System.Collections one.

Take a concrete input: a file whose ReferencedFileDescriptors holds three descriptors, a.ipt present, b.ipt missing, and c.ipt present. Today a caller gets three objects out of a foreach and must cast and test each one to learn that b.ipt is the only problem. With the helpers, MissingReferenceNames yields the single full file name of b.ipt, ResolvedReferences yields a.ipt and c.ipt in that order, and HasMissingReferences returns true after looking at two items. For a file with no references, the collection is empty: every sequence is empty and HasMissingReferences returns false.

Evaluation timing matters here. MissingReferences, ResolvedReferences and MissingReferenceNames are not iterators themselves. They read file.ReferencedFileDescriptors when called and return lazy LINQ sequences over it. Each time the caller enumerates the result, the COM collection is walked again through a fresh enumerator. That keeps the helpers honest if references change between enumerations. A caller who needs a stable snapshot can materialise it with ToList, and I will say so in the doc comments rather than hide a copy inside. Order follows the server's enumeration order, since nothing reorders the items.

I leave null handling alone. If the server ever returned no collection, the existing direct property access would already fail the same way. Adding guards is not part of this request. The helpers also change nothing about how a single FileDescriptor behaves; they only read FullFileName and ReferenceMissing.

Some comments need updating. The File summary says the interface exposes a file and the descriptors it references; I extend it to point at the new helpers so readers find them. The ReferenceMissing summary gains a pointer to MissingReferences, because that is where most callers should now go. The HandlingCodeEnum, the DocumentsEnumerator and all Guid, DispId and TypeIdentifier attributes stay exactly as they are. Nothing here touches how the server is called.

Existing callers are unaffected. Nothing they use changes signature. The stand-in Items<T> and Ref classes compile unchanged because the interfaces gain no members. Code that already loops over ReferencedFileDescriptors by hand keeps working and can move to the helpers at its own pace. A name collision is possible only if another static class in the same namespace declares the same extension names, and that still has to be checked when building.

A test should build a file through the stand-in types with a mix of present and missing descriptors. It should assert the following:
- MissingReferenceNames returns exactly the missing names in enumeration order.
- ResolvedReferences returns the rest in order.
- HasMissingReferences is true for the mixed case and false both for an all-present list and for an empty one.
- Enumerating a result twice gives the same items, which pins down that the sequences re-walk the collection rather than being consumed once.

@@ -4,6 +4,8 @@
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Collections;
+    using System.Collections.Generic;
+    using System.Linq;
 
 
 
@@ -24,7 +26,10 @@
         new IEnumerator GetEnumerator();
     }
 
-    /// <summary>The members of this interface provide exposure of a file and the file descriptors it references.</summary>
+    /// <summary>
+    /// The members of this interface provide exposure of a file and the file descriptors it references.
+    /// See <see cref="FileExtensions"/> for typed helpers that find missing or resolved references.
+    /// </summary>
     [Guid("6E5CDAB2-6BA5-4EAD-B357-78646BE0A813")]
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -35,6 +40,45 @@
         /// <returns>FileDescriptorsEnumerator object.</returns>
         [DispId(50407171)]
         FileDescriptorsEnumerator ReferencedFileDescriptors { [DispId(50407171), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+    }
+
+    /// <summary>
+    /// Reference checks on a <see cref="File"/>. The returned sequences are lazy: every enumeration
+    /// walks the server's collection again, so call ToList when a stable snapshot is needed.
+    /// </summary>
+    public static class FileExtensions
+    {
+        /// <summary>Returns the file descriptors this file references whose target cannot be found.</summary>
+        /// <param name="file">The file whose references are checked.</param>
+        /// <returns>The missing file descriptors, in the order the server enumerates them.</returns>
+        public static IEnumerable<FileDescriptor> MissingReferences(this File file)
+        {
+            return file.ReferencedFileDescriptors.Descriptors().Where(descriptor => descriptor.ReferenceMissing);
+        }
+
+        /// <summary>Returns the file descriptors this file references whose target is present.</summary>
+        /// <param name="file">The file whose references are checked.</param>
+        /// <returns>The resolved file descriptors, in the order the server enumerates them.</returns>
+        public static IEnumerable<FileDescriptor> ResolvedReferences(this File file)
+        {
+            return file.ReferencedFileDescriptors.Descriptors().Where(descriptor => !descriptor.ReferenceMissing);
+        }
+
+        /// <summary>Returns the full file names (and paths) of the references this file cannot resolve.</summary>
+        /// <param name="file">The file whose references are checked.</param>
+        /// <returns>String sequence of missing reference names.</returns>
+        public static IEnumerable<string> MissingReferenceNames(this File file)
+        {
+            return file.MissingReferences().Select(descriptor => descriptor.FullFileName);
+        }
+
+        /// <summary>Returns true if at least one reference of this file is missing; stops at the first one found.</summary>
+        /// <param name="file">The file whose references are checked.</param>
+        /// <returns>Boolean</returns>
+        public static bool HasMissingReferences(this File file)
+        {
+            return file.MissingReferences().Any();
+        }
     }
 
     /// <summary>The members of this interface provide exposure of the file descriptors enumerator collection.</summary>
@@ -56,6 +100,24 @@
     }
 
 
+    /// <summary>Typed access to the items of a <see cref="FileDescriptorsEnumerator"/>.</summary>
+    public static class FileDescriptorsEnumeratorExtensions
+    {
+        /// <summary>
+        /// Enumerates the collection as <see cref="FileDescriptor"/> objects. The COM enumerator hands
+        /// out untyped items, so each one is cast here once rather than at every call site.
+        /// </summary>
+        /// <param name="descriptors">The collection to walk through its DISPID_NEWENUM enumerator.</param>
+        /// <returns>The file descriptors, in the order the server enumerates them.</returns>
+        public static IEnumerable<FileDescriptor> Descriptors(this FileDescriptorsEnumerator descriptors)
+        {
+            foreach (FileDescriptor descriptor in descriptors)
+            {
+                yield return descriptor;
+            }
+        }
+    }
+
     /// <summary>The members of this interface provide exposure of the file descriptor object, which represents a file referenced by another file.</summary>
     [Guid("67CF708B-CA38-419D-8016-19CEAA5FBB7D")]
     [ComImport]
@@ -68,7 +130,10 @@
         [DispId(50407681)]
         string FullFileName { [DispId(50407681), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 
-        /// <summary>Provides a read-only property that returns true if the reference is missing</summary>
+        /// <summary>
+        /// Provides a read-only property that returns true if the reference is missing.
+        /// Use <see cref="FileExtensions.MissingReferences"/> to collect every missing reference of a file.
+        /// </summary>
         /// <returns>Boolean</returns>
         [DispId(50407688)]
         bool ReferenceMissing { [DispId(50407688), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get; }
